When a countdown boss activates, it throws exactly one item, but the code in Execute is written as if it could throw several. It has a loop that runs once, a running delay that is never used above zero, a drop counter that nobody reads and a target index passed where it is not needed. The hitpoints roll sits inline with names like index_i_i, so the one real rule is hard to find. Make the single throw read as a single throw, with the roll easy to follow on its own. Gameplay must stay exactly the same, including the order of random draws.

The throw in Execute is wrapped in a loop whose condition is k < 1, so its body runs at most once per activation. Everything that only makes sense for several throws is still there. The delay local starts at 0.0f and grows by settings.bossItemSpawnDelay at the end of the body, the chosen index is removed from allValidIndices so that it cannot be picked again, and dropCount is incremented. None of this affects the outcome. A reader has to work through all of it to learn that one item is thrown with no delay.

The delay is the clearest case. It is copied into throwing.delay and showItemEvent.delay while it is still 0.0f, and the addition comes only after both copies. The grown value would matter on a second pass, which never happens. The local is also declared right after the candidates are gathered, inside the handling of one boss, so the sum does not carry over to the next boss either. The RemoveAt call is equally idle, because allValidIndices is a new list for each activation and nothing reads it after the pick.

The loop therefore becomes a plain condition on allValidIndices.Count > 0. The present code breaks out when the count is 0, and a list count is never negative, so the two forms accept the same cases. With an empty list, both skip the throw and go on to the check of the boss's count. With, say, four candidates, both draw an index from 0 to 3 and read the target cell from that position. The body keeps its indentation, which leaves the lines that reset and remove the old gem untouched.

I considered keeping the loop and giving the number of throws a name, in case a boss should throw more items one day. That would preserve machinery for a feature the code does not have, and the delay and the removal would still look meaningful when they are not. If several throws are ever wanted, a loop around a clear single throw is easy to write. Until then, the simpler form states what actually happens.

The two delay assignments stay, now with a literal 0.0f. I could drop them and rely on defaults, but the Moving component is fetched from the item after moveItemTo has been dispatched, and that signal's handler may set a delay of its own. Writing zero explicitly keeps today's result whatever the handler does. The comment there has to change as well, since it explains the zero by a loop that no longer exists. The settings member is left alone, even though the throw no longer reads bossItemSpawnDelay.

The hitpoints roll is the one piece of real logic in the body, and it is hidden behind hitpoints_i, index_i and index_i_i. I move it into a private method, RollHitpoints, whose summary takes over the existing explanation. The method takes the CountDownAddMoves component rather than the thresholds themselves, so it commits to nothing about how probability is declared. It walks the thresholds with the same foreach and returns the 1-based position of the first one that is not below the roll.

Take thresholds 50, 80 and 100. The roll comes from Range (0, 100), so it lies between 0 and 99. For a roll of 60, the present code raises index_i_i to 1, finds that 60 is above 50, raises it to 2, finds that 60 is not above 80 and sets hitpoints_i to 2. The new method goes through the same two comparisons and returns 2. For a roll of exactly 50, both give 1, because the comparison is less-than-or-equal. That boundary gives the first threshold 51 of the 100 possible rolls. I keep it, since changing it would alter the odds in the game.

There is one fallback to preserve. hitpoints_i starts at 1, so if no threshold matched, the item would get 1 hitpoint. With a positive third threshold this cannot happen, because the roll is below it, but the new method still ends with return 1 so that odd data is treated as before. The order of random draws also stays the same: first the target cell, then the roll, with the gem's reset and removal between them. A seeded game therefore plays out identically.

InitItems accepts a targetIndex that it never uses; the flight to the target is set up by moveItemTo. I remove that parameter, which is safe because the method is private and its one call changes with it. BindGameCommands binds ActivateCountDownAddMovesSignal to this command as pooled, so an instance can be reused between activations. That makes it worthwhile that RollHitpoints works only with locals and adds no field that could carry over.

A test should pin the behaviour that has to survive. An activation with candidates should replace exactly one gem, and both the flight and the Throw event should have a delay of 0. An activation without candidates should throw nothing and still process the boss's count. For the roll, with thresholds 50, 80 and 100, the useful values are 50, 51, 80 and 81, which must give 1, 2, 2 and 3. Since the roll uses UnityEngine.Random directly, such a test probably has to fix the seed or choose narrow thresholds.

@@ -80,7 +80,6 @@
 
         public override void Execute ()
         {
-            int dropCount = 0;
             // Works on a snapshot of the board indices rather than on the board's own collection.
             var indices = new List<int> (board.allIndices);
             var isBossDead = false;
@@ -107,20 +106,12 @@
                         IEnumerable<Entity> allNormalGems = board.FindItemsWithComponent (LayerId.Items, CId.ItemColor);
                         var allValidIndices = new List<int> ();
                         GetNormalGems (allNormalGems, allValidIndices);
-                        var delay = 0.0f;
-                        // Runs at most once, so each activation throws a single item. The loop
-                        // stops early when no candidate cell is left.
-                        for (int k = 0; k < 1; k++) {
-                            if (allValidIndices.Count == 0) {
-                                break;
-                            }
+                        // Each activation throws a single item, or none without a candidate cell.
+                        if (allValidIndices.Count > 0) {
                             // Unity's integer Range excludes the upper bound, so this always picks
                             // a valid list position.
                             int index = UnityEngine.Random.Range (0, allValidIndices.Count);
                             int targetIndex = allValidIndices [index];
-                            allValidIndices.RemoveAt (index);
-
-                            dropCount++;
 
                             var targetItem = board.GetItemAt (LayerId.Items, targetIndex);
                             // The old gem is reset and taken off the Items layer before the new
@@ -128,38 +119,19 @@
                             resetItem.Dispatch (targetItem);
                             board.RemoveItem (LayerId.Items, targetIndex);
 
-                            int hitpoints_i = 1;
-                            //probability
-                            int index_i = UnityEngine.Random.Range (0, countDownAddMoves.probability [2]);
-                            int index_i_i = 0;
-                            // Hitpoints become the 1-based position of the first threshold not
-                            // below the roll. For example, with thresholds 50, 80, 100 a roll of
-                            // 60 passes 50 and stops at 80, giving 2. The roll is always under the
-                            // third threshold, so the result is 1, 2 or 3.
-                            foreach (var threshold in countDownAddMoves.probability) {
-                                index_i_i++;
-                                if (index_i <= threshold) {
-                                    hitpoints_i = index_i_i;
-                                    break;
-                                }
-                            }
-
-
-                            Entity item = InitItems (fromIndex, targetIndex, hitpoints_i);
+                            int hitpoints = RollHitpoints (countDownAddMoves);
+                            Entity item = InitItems (fromIndex, hitpoints);
                             moveItemTo.Dispatch (item, targetIndex, DURATION, false);
                             Moving throwing = item.GetComponent<Moving> (CId.Moving);
-                            // Delay is 0 here because the loop runs once. The Throw event below
-                            // uses the same delay, so it lines up with the flight.
-                            throwing.delay = delay;
+                            // The flight starts at once. The Throw event below has no delay
+                            // either, so it lines up with the flight.
+                            throwing.delay = 0.0f;
                             throwing.equation = Alsanor.Utils.Equations.SineEaseOut;
 
                             var itemEvents_i = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
                             var showItemEvent = new ItemEvents.Event (){ id = ItemEventId.Throw };
-                            showItemEvent.delay = delay;
+                            showItemEvent.delay = 0.0f;
                             itemEvents_i.events.Add (showItemEvent);
-
-
-                            delay += settings.bossItemSpawnDelay;
                         }
 
                         // At zero or below, the boss is forced to die: its destroy flag is set,
@@ -214,12 +186,31 @@
         /// Takes a fresh entity from the cache and has the factory set it up as an add-moves item
         /// at the source cell, with the rolled hitpoints.
         /// </summary>
-        private Entity InitItems (int sourceIndex, int targetIndex, int hitpoints)
+        private Entity InitItems (int sourceIndex, int hitpoints)
         {
 
             Entity item = entityCache.CreateEntity ();
             itemFactory.InitAddMoves (item, sourceIndex, hitpoints, false);
             return item;
         }
+
+        /// <summary>
+        /// Rolls the hitpoints of a thrown item: the 1-based position of the first probability
+        /// threshold not below the roll. For example, with thresholds 50, 80, 100 a roll of 60
+        /// passes 50 and stops at 80, giving 2. The roll is always under the third threshold, so
+        /// the result is 1, 2 or 3.
+        /// </summary>
+        private int RollHitpoints (CountDownAddMoves countDownAddMoves)
+        {
+            int roll = UnityEngine.Random.Range (0, countDownAddMoves.probability [2]);
+            int position = 0;
+            foreach (var threshold in countDownAddMoves.probability) {
+                position++;
+                if (roll <= threshold) {
+                    return position;
+                }
+            }
+            return 1;
+        }
     }
 }
